A user group row ties one user to one group, but today it can only be loaded or removed through its own row key. Code that knows just the user id and the group id has to find that key first, even for a question as simple as "is this user in this group?". It should be possible to load a link by its user and group, and to learn whether one was found, with an active link preferred if the pair is stored more than once. It should also be possible to remove the pair completely. Existing reads and deletes must behave as before.

The class stands for a link between a user and a group, yet the way in is always the row's own key. The header comment says that Read fills the instance from the row with a given key, and Delete passes the instance to DeleteAsync, which removes the row with that primary key. A caller who wants to check or end a membership normally holds the two ids that matter, the user's and the group's, and not the generated key of the row between them.

Take an instance whose UserId is "u1" and GroupId is "g1" but whose key was never set. If the table holds a row for that pair under key "k1", the present Delete looks for a row with the instance's empty key, matches nothing, gets a count of 0 and returns false. The membership survives although the instance describes it exactly. With a delete that works on the pair, passing "u1" and "g1" removes the "k1" row, the count is 1 and the answer is true.

I add two methods beside the existing ones, ReadByUserAndGroup and DeleteByUserAndGroup, and leave the existing signatures alone. I could instead make Delete fall back to the pair whenever the key is empty, but that would turn a call that does nothing today into one that removes data, which is a bad surprise for existing callers. Overloading Read with an extra string is possible too, but three ids that are all strings are easy to mix up, so a name that says which ids it expects is safer.

The pair is not guaranteed to be unique. Only UserGroupId is the key, and I see no uniqueness rule on the user_id column, so the same user and group can sit in several rows. The read therefore needs a rule for which row it takes. I order by active_ind descending and then by created_dt_tm descending, and limit the result to one row. If "k1" is inactive and "k2" is active for the same pair, the read fills the instance from "k2" whichever was created later. If both have the same active flag, the newer one wins.

An inactive row is still returned when it is the only one. Hiding it would make a disabled membership look the same as one that never existed, and a caller who wants to reactivate it needs that row. The bool therefore means that a row was found, not that the membership is active; the caller looks at IsActive for the latter. When nothing matches, the method returns false before Initialize runs, so the instance keeps the values it had.

The delete goes the other way and removes every row of the pair. Removing only one would leave a user in a group after the caller had asked to end the membership, and a second call would be needed to finish the job. It runs as a single statement through ExecuteAsync on the same connection, so there is no need to load the rows first. It returns whether any row went away, like the existing Delete, and it does not touch the values held on the instance.

Both methods bind the ids as parameters and compare them exactly. A null id matches nothing, because an SQL equality with null is never true, so the read and the delete both give false. The all-zero Guid string gets no special treatment: if rows were stored with it in both columns, passing it for both ids matches them, and the delete removes them all. A null database falls back to the default one, as the header promises for each CRUD method.

Tests should pin down a hit and a miss for the read, including that a miss leaves the instance unchanged, and the choice between an inactive and an active row in both creation orders. For the delete, two rows of one pair should both disappear while a row for the same user in another group, and one for another user in the same group, stay. The header comment also has to mention the new ways in, since it now describes lookup by key only.

@@ -2,9 +2,10 @@
  * Maps one UserGroup row, which pairs a user id with a group id, to a persistable object. It
  * reads, saves and deletes that row. Constructors call Clear for defaults, then optionally set the
  * key or copy a UserGroup through Initialize. Read fills the instance from the row with a given
- * key, and Create and Update both run Save. Save stamps missing audit values and a new key before
- * an insert-or-replace, and each CRUD method falls back to DBManager's default database when given
- * null.
+ * key, and ReadByUserAndGroup fills it from a row with a given user and group.
+ * DeleteByUserAndGroup removes every row of such a pair. Create and Update both run Save. Save
+ * stamps missing audit values and a new key before an insert-or-replace, and each CRUD method
+ * falls back to DBManager's default database when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         [Column("user_group_id")]
         public virtual string UserGroupId { get; set; }
 
+        /// <summary>
+        /// Only UserGroupId is a key, so several rows can hold the same UserId and GroupId pair.
+        /// </summary>
         [Column("user_id")]
         public virtual string UserId { get; set; }
 
@@ -178,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and keeps the current values when no row holds the pair. When several do,
+        /// an active row wins over an inactive one, then the most recently created.
+        /// </summary>
+        public virtual async Task<bool> ReadByUserAndGroup(string userId, string groupId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+            List<UserGroup> userGroups = await coreDatabase.AsyncConnection.QueryAsync<UserGroup>("Select * from UserGroup ug where ug.user_id = ? and ug.group_id = ? order by ug.active_ind desc, ug.created_dt_tm desc limit 1", userId, groupId);
+            if (userGroups == null || userGroups.Count == 0)
+            {
+                return false;
+            }
+            this.Initialize(userGroups.First());
+            return true;
+        }
+
         public async Task<bool> Create(ICoreDatabase coreDatabase)
         {
             return await Save(coreDatabase);
@@ -235,6 +258,20 @@
             return result != 0;
         }
 
+        /// <summary>
+        /// Removes every row that holds the pair, active or not, and returns true when there was at
+        /// least one. The values on this instance are neither used nor changed.
+        /// </summary>
+        public virtual async Task<bool> DeleteByUserAndGroup(string userId, string groupId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+            int removed = await coreDatabase.AsyncConnection.ExecuteAsync("Delete from UserGroup where user_id = ? and group_id = ?", userId, groupId);
+            return removed > 0;
+        }
+
         #endregion
     }
 }
